The recipe book never tells the player how far along the collection is. Collected recipes only show up as enabled buttons, so there is no quick way to see how many of the game's recipes have been found or how many are left. I'd like the book to optionally show a "collected X of Y" line. It should be right when the scene loads, when the book opens and right after the player wipes their recipes. Scenes that don't assign a text for it must keep working exactly as they do now.

Today the script keeps two views of the player's progress. `collectedRecipes` holds the full recipe strings loaded from the "SavedRecipes" key in `Start`. `buttonName` holds the first token of each one. `setButtonsActive` uses those names to flip `interactable` on matching buttons. Nothing turns this into a number the player can read. The only signal is how many buttons are clickable, and a locked button looks much like an unlocked one until you try it.

The count belongs here because this component already owns both the master list, `realRecipes`, and the collected list. I want a new serialized `TextMeshProUGUI` field next to `button_holder`, the same way `showRecipe_text` is wired, plus one private method that writes the count into it. The kitchen scene builds this component with `AddComponent` and only wires the existing listeners. The new field will therefore be null there, so the method has to return early when no text is assigned. That keeps the current scene unchanged. Adding the field is not a stored format change, and PlayerPrefs is not touched.

The obvious shortcut is `collectedRecipes.Count`, but I don't want to use it. `Start` adds every piece of the split string without filtering. If a saved entry no longer matches any recipe, for example after a recipe text is reworded in a later build, `Count` would still include it. The same goes for an empty piece from an odd stored value. So I count the entries of `realRecipes` that `collectedRecipes.Contains`. That number can never exceed `realRecipes.Length`, and it uses the same full-string comparison `saveRecipe` uses to avoid duplicates. The denominator comes from `realRecipes.Length`, so adding a sixth recipe updates it without another change.

The method has to run in three places. First, at the end of `Start`, outside the `HasKey` check, so a player with no saved recipes still sees zero instead of whatever placeholder text the label holds. Second, in `showButtonHolder`, beside the existing `setButtonsActive()` call, because that is the refresh point when the book opens or closes. Third, at the end of the confirming branch of `deleteRecipes`, right after `clickedIndex = 0`, because the lists have just been cleared and the label would otherwise keep showing the old number until the book is reopened. `saveRecipe` doesn't need it, since it immediately calls `SceneManager.LoadScene` and the new scene's `Start` recomputes it.

For the wording I follow the existing Finnish UI strings such as "Poista reseptit?". The label reads "Kerätty " plus the count, "/", the total and " reseptiä". The first press of `deleteRecipes` only shows the warning and must not touch the count, since nothing has been deleted yet. The call therefore goes only in the else branch.

Example: the saved string holds the caesar salad and the vegetable soup joined by "###". `Start` splits it into two entries, both exact matches in `realRecipes`. The label shows "Kerätty 2/5 reseptiä", where today nothing shows a number. After two presses of delete, `collectedRecipes` is empty, all buttons are locked, and the label shows "Kerätty 0/5 reseptiä". Second example: the key exists but holds a stale entry from an older text plus one current recipe. `collectedRecipes.Count` would be 2, but the new count is 1, which matches the single button that `setButtonsActive` would still unlock.

I also update the summary on `showButtonHolder`. It now says the refresh covers the count, so the comment stays true. `showRecipe`, `hideRecipe` and `setButtonsActive` are not changed, and every existing listener keeps the same name and signature.

A test should check four things. With no key, the label reads 0 of 5 after `Start`. With two valid saved recipes, it reads 2 of 5. A confirmed delete drops it to 0, while a single press leaves it alone. With the field left unassigned, `Start`, `showButtonHolder` and `deleteRecipes` run without throwing.

@@ -129,6 +129,11 @@
     /// </summary>
     [SerializeField] GameObject button_holder;
     /// <summary>
+    /// Optional text that shows how many of the recipes in realRecipes have been collected.
+    /// Left empty, the book works as before without a count.
+    /// </summary>
+    [SerializeField] TextMeshProUGUI collectedCount_text;
+    /// <summary>
     /// First space-separated token of each saved recipe, compared against button names. It is only
     /// filled in Start, so a recipe saved during this scene unlocks its button after the next scene
     /// load.
@@ -162,6 +167,9 @@
                 buttonName.Add(recipeSplit[0].Trim());
             }
         }
+
+        // shown even with no saved recipes, so the player sees zero instead of a placeholder
+        updateCollectedCount();
     }
 
     /// <summary>
@@ -217,6 +225,8 @@
             }
             // Resets the counter so a later delete again needs two presses.
             clickedIndex = 0;
+            // Everything was just removed, so the shown count drops back to zero right away.
+            updateCollectedCount();
         }
     }
 
@@ -244,12 +254,34 @@
     }
 
     /// <summary>
-    /// Called when the book opens or closes. Buttons are refreshed each time so names loaded in
-    /// Start take effect.
+    /// Called when the book opens or closes. Buttons and the collected count are refreshed each
+    /// time so names loaded in Start take effect.
     /// </summary>
     public void showButtonHolder(bool isOpen) {
         button_holder.SetActive(isOpen);
         setButtonsActive();
+        updateCollectedCount();
+    }
+
+    /// <summary>
+    /// Writes "collected / total" into collectedCount_text. Counts the entries of realRecipes
+    /// that are collected, so stale or empty saved entries never raise the number above the
+    /// total.
+    /// </summary>
+    private void updateCollectedCount() {
+        // scenes without a count text keep working as before
+        if (collectedCount_text == null) {
+            return;
+        }
+
+        int count = 0;
+        foreach(string recipe in realRecipes) {
+            if (collectedRecipes.Contains(recipe)) {
+                count++;
+            }
+        }
+
+        collectedCount_text.text = "Kerätty " + count + "/" + realRecipes.Length + " reseptiä";
     }
 
     /// <summary>
